With defaultSchema unchecked, the designer should list tables and columns of the current database only. If that database's name contains an underscore or a percent sign, objects from other, similarly named databases appear too. Only the current database's objects should be listed, so users don't pick the wrong table.

Both GetTables and GetColumns filter information_schema with TABLE_SCHEMA LIKE :schema. When defaultSchema is checked, the bound value is "%", which is meant as a pattern. When it is unchecked, the bound value is connection.Database, which is meant as a literal name, but LIKE still reads it as a pattern. An underscore in it matches any single character and a percent sign matches any run of characters. Binding the value as a parameter does not change that, because the wildcards are interpreted after binding.

For example, with a current database called my_shop on a server that also has my1shop, the bound value today is my_shop, so rows of both schemas come back. This contradicts the comment in GetTables that only the current database is listed. With the escape in place the bound value is my|_shop, which matches my_shop alone. A database called shop still gives the pattern shop, and the checked case still binds a bare "%" and returns every schema. The "MySql" fallback contains no wildcard, so it needs no escaping.

I considered replacing LIKE with an equality test, but the checked case relies on "%", so I would need two forms of each query. Equality can also treat case and trailing spaces differently from LIKE. Escaping the name keeps one query per method. I name the escape character explicitly with ESCAPE '|' instead of relying on the backslash, because the NO_BACKSLASH_ESCAPES mode switches off the default one. A literal "|" in a name has to be doubled before the other replacements, so a|b becomes a||b and the escapes added afterwards stay intact.

Both methods have to change together, since the column list is supposed to belong to the listed tables. The escaping assumes that connection.Database is an empty string rather than null when no database is set, which the existing comparison with string.Empty also assumes. A test should pin down names containing an underscore, a percent sign and "|", each beside a similarly named second schema, and should confirm that checking defaultSchema still lists all schemas.

@@ -74,10 +74,10 @@
       {
         // When defaultSchema is checked, "%" lets LIKE match every schema. Otherwise only the
         // current database is listed, and an empty database name falls back to "MySql".
-        string database = defaultSchema.Checked ? "%" : (connection.Database == string.Empty ? "MySql" : connection.Database);
+        string database = defaultSchema.Checked ? "%" : (connection.Database == string.Empty ? "MySql" : EscapeSchemaPattern(connection.Database));
         // The schema is bound as the :schema parameter rather than being written into the SQL
         // text.
-        MySqlCommand command = new MySqlCommand(@"SELECT TABLE_SCHEMA, TABLE_NAME,TABLE_TYPE FROM information_schema.TABLES WHERE TABLE_SCHEMA LIKE :schema", (MySqlConnection)connection);
+        MySqlCommand command = new MySqlCommand(@"SELECT TABLE_SCHEMA, TABLE_NAME,TABLE_TYPE FROM information_schema.TABLES WHERE TABLE_SCHEMA LIKE :schema ESCAPE '|'", (MySqlConnection)connection);
         command.Parameters.AddWithValue("schema", database);
         using (MySqlDataReader item = command.ExecuteReaderDefault())
         {
@@ -121,11 +121,11 @@
       {
         // This uses the same schema rule as GetTables, so the columns listed belong to the tables
         // listed there.
-        string database = defaultSchema.Checked ? "%" : (connection.Database == string.Empty ? "MySql" : connection.Database);
+        string database = defaultSchema.Checked ? "%" : (connection.Database == string.Empty ? "MySql" : EscapeSchemaPattern(connection.Database));
         MySqlCommand command = new MySqlCommand(
             @"SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, IS_NULLABLE, DATA_TYPE
 FROM information_schema.COLUMNS
-WHERE TABLE_SCHEMA LIKE :schema AND TABLE_NAME LIKE '%'", (MySqlConnection)connection);
+WHERE TABLE_SCHEMA LIKE :schema ESCAPE '|' AND TABLE_NAME LIKE '%'", (MySqlConnection)connection);
         command.Parameters.AddWithValue("schema", database);
         using (MySqlDataReader item = command.ExecuteReaderDefault())
         {
@@ -147,6 +147,18 @@
     }
 
     /// <summary>
+    /// Escapes the LIKE wildcards in a schema name with "|", so that the pattern matches only that
+    /// name. The query must declare the same character with ESCAPE '|'.
+    /// </summary>
+    /// <param name="schemaName">Schema name.</param>
+    /// <returns>LIKE pattern for the schema name.</returns>
+    private static string EscapeSchemaPattern(string schemaName)
+    {
+      // "|" is doubled first, so the escapes added for "%" and "_" are not escaped again.
+      return schemaName.Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+    }
+
+    /// <summary>
     /// Checks whether the connection manager is a MySql connection manager.
     /// </summary>
     /// <param name="connMgr">Connection manager.</param>
